When the player goes from the game scene to the menu, the ad choice in LoadScene spells out the "From Race To Menus" request twice, and that placement could drift between modes. Simplify the choice so the fallback is stated once, with every mode getting the same ads as today.

LoadScene copies the game mode into a local that starts as Career and is overwritten if a GameSystem exists. On the way from the game scene to the menu, it then branches on Challenge. The Challenge branch asks for "From Versus To Menus" and, if that did not show, for "From Race To Menus"; the else branch asks for "From Race To Menus" directly. Both branches therefore end in the same request, and a change to that placement has to be made twice.

The real rule is shorter: Challenge gets one extra attempt first, and the race placement follows whenever nothing has shown yet. I can say that with a single didShowAd value that is false outside Challenge, followed by one fallback. The ad choice needs only a yes or no about Challenge, so the Career default can go too: a missing GameSystem simply means not Challenge. A separate helper method for the ads would also work, but it seems too much for two requests in one place.

The mode has to be read where it is read now, before LoadLevelAsync. Folding the check into the ad condition would be shorter still, but by then the new scene has loaded and the GameSystem has probably gone or changed its mode. Order matters in the condition as well: the Challenge test must come before the versus request, so that short-circuiting keeps other modes from ever asking for that placement.

Take Challenge with the versus ad returning false: today both placements are requested in order, and the new lines do the same. If it returns true, only the versus one is requested either way. In Career, or with no GameSystem, didShowAd is false without any versus request and only the race placement is asked for, as now. A test should pin down those cases by recording the placement names requested, including that leaving Career never requests the versus one.

@@ -229,11 +229,9 @@
             TurboNet.instance.OnLoadNewScene();
         }
 
-        GameSystem.GameMode gameMode = GameSystem.GameMode.Career;
-        if (GameSystem.hasInstance)
-        {
-            gameMode = GameSystem.instance.gameMode;
-        }
+        // Read before the load starts, since the game mode may change with the scene.
+        bool wasChallenge = GameSystem.hasInstance
+            && GameSystem.instance.gameMode == GameSystem.GameMode.Challenge;
 
         async = Application.LoadLevelAsync(scene);
         print("Loading Scene " + scene + "...");
@@ -258,16 +256,9 @@
         // second placement is tried only if the first one did not show.
         if (scene == Scenes.menuScene && previousScene == Scenes.gameScene)
         {
-            if (gameMode == GameSystem.GameMode.Challenge)
-            {
-                bool didShowAd = AdManager.instance.ShowAd("From Versus To Menus", null);
-
-                if (!didShowAd)
-                {
-                    AdManager.instance.ShowAd("From Race To Menus", null);
-                }
-            }
-            else
+            bool didShowAd = wasChallenge && AdManager.instance.ShowAd("From Versus To Menus", null);
+
+            if (!didShowAd)
             {
                 AdManager.instance.ShowAd("From Race To Menus", null);
             }
